Emptying a full stack into a basket is slow. Each bumper press drops only the newest item and then locks input for half a second, so a player carrying several items must press again and again while standing at the basket. We want a per-player option, off by default, that lets one drop press empty the whole stack into the basket. Items should still land newest first, each scored through the combo bar with its own animation and sound. A bump during the drop should cut it short cleanly. With the option off, dropping must behave exactly as it does today.

Today a drop goes through one path. In Update, when the drop button for this player's input slot is pressed, `onBasket` is true and `collectedIndex` is above zero, `DropCollectible` runs. It starts `PauseInputsForDropping`, which sets `movement.droppingItems`, disables inputs for 0.5 seconds and then re-enables them. It plays either "Drop Last Item Ani" (one item) or "Drop Items When Full Ani" (more than one). It then verifies the top item's type against `detectedBasket`, passes the result and the item's score to `comboBar.AddScore`, destroys the sprite and decrements `collectedIndex`. Only the top of the stack moves per press.

The cost shows up when the stack is deep. With three items carried, the player presses, waits out the half-second lock, presses again, waits again, and presses a third time. That is three presses and at least 1.5 seconds standing in the basket's trigger, and a Movement bump can land during any of those windows. Nothing in the file lets a single press mean "empty everything", although the stack already holds all it needs: the array, the count and the scoring call.

I will add a serialized option, `dropWholeStack`, plus a `dropInterval` that sets the spacing between items. When the option is on, a qualifying drop press starts a coroutine. It keeps scoring the top item until `collectedIndex` reaches zero, replays the drop animation and the drop sound for each item, and waits `dropInterval` between items. After the last item it waits the same 0.5 seconds a single drop uses, so the final "Drop Last Item Ani" gets its usual time before inputs come back. The coroutine sets `movement.droppingItems` and calls `movement.DisableInputs` at the start, and reverses both at the end, just as `PauseInputsForDropping` does for one item.

One simpler idea is to loop inside `DropCollectible` and score every item in the same frame. That would work for the score, but each item would lose its own animation and sound. The combo bar would also receive a burst of `AddScore` calls with no visible sequence. The coroutines that already exist in the file suggest the staged approach. Another alternative is to read a held button and repeat single drops. That clashes with the input lock, which probably turns off this component's `inputsEnabled` for the half second, so the held state could not be read reliably. A coroutine that owns the lock for the whole sequence avoids that problem.

To share code between the two paths, I split `DropCollectible` into two helpers. `PlayDropAnimation` keeps the exact `collectedIndex == 1` / `collectedIndex > 0` choice. `ScoreTopCollectible` takes the basket as a parameter and does the verify, score, destroy and pop. `DropCollectible` still starts `PauseInputsForDropping`, plays the animation, plays the sound and scores against `detectedBasket`, in the same order as before. With the option off, the single-drop path is therefore unchanged.

The basket is a parameter because `detectedBasket` is cleared in `OnTriggerExit2D`, and `OnTriggerStay2D` overwrites it from whatever trigger reported last. During a drop that spans several frames, the player could be pushed out of the trigger or overlap a spawn spot. Then `detectedBasket` would become null or unrelated halfway through. The coroutine captures the basket once at the press, when `onBasket` was just confirmed true, and scores every item against that one basket.

The running coroutine is kept in a `Coroutine` field, `stackDrop`. It serves as the "drop in progress" signal. Update ignores a second drop press while it is non-null. The pickup branch also refuses `PickupCollectible` while it is non-null. Otherwise a trigger press could push a new item onto the stack while the coroutine pops from it, and the loop's exit condition on `collectedIndex` would chase a moving target. The comment above the pickup branch currently lists only "nothing in reach" and "a full stack" as reasons a press is discarded, so I update it to include a stack drop in progress.

Bumps need care. Movement calls `Fumble` on a bump. A fumble destroys every sprite and sets `collectedIndex` to 0, and any bump plays a bump animation and sets `movement.fumbled`. If the stack drop kept running through a bump, it would fight the bump animation, and after a fumble it would end by calling `EnableInputs`. Movement's knockback coroutine probably manages the input lock at that point, so our call could re-enable inputs too early. So `Fumble` first stops any stack drop. The stop cancels the coroutine, clears `stackDrop`, and resets `movement.droppingItems` so the flag does not stay stuck. It deliberately does not call `EnableInputs`, which leaves the lock to the knockback. Items not yet dropped stay carried after a plain bump, and after a real fumble the existing loop destroys them as before.

Here is one example. With three items carried and the option off, a press over a basket pops only the top item. `AddScore` runs once, `collectedIndex` goes from 3 to 2 with "Drop Items When Full Ani", and two more presses are needed. With `dropWholeStack` on and `dropInterval` at its default of 0.25, one press scores items at indices 2, 1 and 0 in that order. The animations are "Drop Items When Full Ani", "Drop Items When Full Ani" and "Drop Last Item Ani", the waits are 0.25, 0.25 and 0.5 seconds, and `collectedIndex` ends at 0. That is one second in total instead of three presses and at least 1.5 seconds.

Here is a second example. With two items carried and the option on, a bump arrives during the first 0.25 second wait. `collectedIndex` is 1 at that point. `Fumble` stops the drop first. If the roll misses, "Bump with Items Ani" plays and one item is still carried. If the roll hits, the remaining sprite is destroyed and `collectedIndex` becomes 0. In both cases `movement.droppingItems` is false and `stackDrop` is null, so the stopped drop blocks no later press.

The default of `dropWholeStack` is false, so scenes that never set it keep today's behaviour. That includes components created at runtime with `AddComponent<Pickup>()`. The field initializer gives `dropInterval` a sensible value in that case too. Because the slot handling did not change, the private `collected` array and public `collectedIndex` keep their meaning. Code that reflects into `collected` and takes the first `collectedIndex` entries still sees exactly the carried items.

`dropInterval` is not clamped. A value of zero or below makes `WaitForSeconds` return on the next frame, so the items drop one per frame. That is harmless, and it is arguably what a designer asking for zero means. The final half-second wait is fixed and independent of the interval, so the last animation always gets the same time as a single drop.

The header comment at the top of the class says a bumper press drops the most recently picked item. I reword it to mention that the option can empty the whole stack, newest first. A test should pin down several things. With the option on, one press over a basket with three items leaves `collectedIndex` at 0 and calls `AddScore` three times, newest first. A second drop press or a pickup press during the sequence does nothing. A bump mid-drop leaves `movement.droppingItems` false and keeps the undropped items unless the fumble roll hits. With the option off, a press still moves `collectedIndex` down by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Handles carrying items for one player. A trigger press over a spawn spot takes its item and
  * stacks a held sprite at the next carry slot. A bumper press over a basket drops the most
- * recently picked item and scores it through the combo bar. The collected array works as a stack,
+ * recently picked item and scores it through the combo bar, or, with dropWholeStack set, empties
+ * the whole stack newest first, one item at a time. The collected array works as a stack,
  * with collectedIndex as both the count and the next free slot. Trigger contacts record which spot
  * or basket is in reach. Movement calls Fumble on a bump, and a fumble can destroy everything
  * carried. Short coroutines set Movement's flags and lock input so the pickup, drop and bump
@@ -80,6 +81,27 @@
 
     public bool inputsEnabled;
 
+    /// <summary>
+    /// When set, one drop press over a basket empties the whole stack, newest item first, instead
+    /// of dropping only the top item.
+    /// </summary>
+    [Header("Dropping")]
+    [SerializeField]
+    bool dropWholeStack;
+
+    /// <summary>
+    /// Seconds between two items while the whole stack is dropped. Each item gets its own drop
+    /// animation and sound, and the last one keeps the half second a single drop has.
+    /// </summary>
+    [SerializeField]
+    float dropInterval = 0.25f;
+
+    /// <summary>
+    /// The running whole-stack drop, kept so a bump can cut it short. Null when none runs, and
+    /// while it runs no other pickup or drop is started.
+    /// </summary>
+    Coroutine stackDrop;
+
     void Awake()
     {
         movement = GetComponent<Movement>();
@@ -142,11 +164,11 @@
             inputPressed = true;
         }         
 
-        // A press with nothing in reach, or with a full stack, is thrown away rather than kept for
-        // later.
+        // A press with nothing in reach, with a full stack, or while the whole stack is being
+        // dropped, is thrown away rather than kept for later.
         if (inputPressed)
         {
-            if (onCollectible && collectedIndex < maxCollectibles)
+            if (onCollectible && collectedIndex < maxCollectibles && stackDrop == null)
             {
                 PickupCollectible();              
             }
@@ -157,13 +179,20 @@
         if (inputsEnabled)
         {
             // Each input slot has its own drop button, and a drop happens only with a basket in
-            // reach and at least one item carried.
+            // reach, at least one item carried and no whole-stack drop already running.
             if ((Input.GetButtonDown("L1") && movement.player == PlayerInput.Player1) || (Input.GetButtonDown("R1") && movement.player == PlayerInput.Player2) || (Input.GetButtonDown("G2L1") && movement.player == PlayerInput.MPlayer1) || (Input.GetButtonDown("G2R1") && movement.player == PlayerInput.MPlayer2))
             {
                 Debug.Log("press");
-                if (onBasket && collectedIndex > 0)
+                if (onBasket && collectedIndex > 0 && stackDrop == null)
                 {
-                    DropCollectible();
+                    if (dropWholeStack)
+                    {
+                        stackDrop = StartCoroutine(DropWholeStack());
+                    }
+                    else
+                    {
+                        DropCollectible();
+                    }
                 }
             }
         }
@@ -209,6 +238,16 @@
        
         StartCoroutine(PauseInputsForDropping());
 
+        PlayDropAnimation();
+
+        AudioHandler.Instance.PlayItemDropped();
+
+        // Only the top of the stack is dropped here.
+        ScoreTopCollectible(detectedBasket);
+    }
+
+    void PlayDropAnimation()
+    {
         // Example: with one item the last-item drop animation plays, and with more items the
         // full-hands variant plays.
         if (collectedIndex == 1)
@@ -219,12 +258,14 @@
         {
             anim.Play("Drop Items When Full Ani");
         }
-
-        AudioHandler.Instance.PlayItemDropped();
-
-        // Only the top of the stack is dropped: the newest item is checked against the basket and
-        // scored, then destroyed and popped.
-        bool correctType = detectedBasket.VerifyType(collected[collectedIndex - 1].collectibleType);
+    }
+
+    /// <summary>
+    /// The newest item is checked against the basket and scored, then destroyed and popped.
+    /// </summary>
+    void ScoreTopCollectible(Basket basket)
+    {
+        bool correctType = basket.VerifyType(collected[collectedIndex - 1].collectibleType);
         comboBar.AddScore(correctType, collected[collectedIndex - 1].score, player);
         Destroy(collected[collectedIndex - 1].gameObject);
         collectedIndex--;
@@ -262,6 +303,10 @@
 
     public void Fumble(int[] chances)
     {
+        // A bump ends a whole-stack drop at once. Items not yet dropped stay carried unless the
+        // fumble below destroys them.
+        StopStackDrop();
+
         // Example: with two items carried and chances[2] equal to 40, a roll from 0 to 39 fumbles.
         int chance = chances[collectedIndex];
 
@@ -330,6 +375,52 @@
     }
 
     /// <summary>
+    /// Drops every carried item into the basket that was in reach at the press, newest first.
+    /// The basket is kept from the press because the reach references can change or clear while
+    /// the items are still landing.
+    /// </summary>
+    IEnumerator DropWholeStack()
+    {
+        Basket basket = detectedBasket;
+
+        movement.droppingItems = true;
+
+        movement.DisableInputs();
+        while (collectedIndex > 0)
+        {
+            PlayDropAnimation();
+
+            AudioHandler.Instance.PlayItemDropped();
+
+            ScoreTopCollectible(basket);
+
+            // The last item gets the full half second a single drop has.
+            yield return new WaitForSeconds(collectedIndex > 0 ? dropInterval : 0.5f);
+        }
+        movement.EnableInputs();
+
+        movement.droppingItems = false;
+        stackDrop = null;
+    }
+
+    /// <summary>
+    /// Cuts a running whole-stack drop short. Inputs are not re-enabled here, since the bump that
+    /// calls this leaves the input lock to Movement's knockback coroutine.
+    /// </summary>
+    void StopStackDrop()
+    {
+        if (stackDrop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(stackDrop);
+        stackDrop = null;
+
+        movement.droppingItems = false;
+    }
+
+    /// <summary>
     /// Only holds the animation. Inputs are locked separately by Movement's knockback coroutine.
     /// </summary>
     IEnumerator PauseInputsForFumble()
